The device-application tests only ever store parameter values at subaddress 0, and the save-and-open test looks the values up by address alone. A builder that dropped or mixed up subaddresses when writing, reading or looking up a value would therefore still pass. Please cover subaddresses: two values that share an address must both survive saving and opening with their own contents, and a value must be found only at the subaddress where it was stored, both before saving and after opening again. The checks on address type, value types and the binary file must stay.

A parameter value here is identified by two numbers, `Address` and `SubAddress`, but the save-and-open test exercises only the first. Both values it stores, 12500u at address 11 and "Axis 1" at address 13, sit at subaddress 0. After opening, they are put in a dictionary keyed by `v.Address`, and the asserts read `values[11]` and `values[13]`. The subaddress is never looked at once the application has been opened.

So a whole class of fault goes unseen. Suppose the builder wrote every value without its subaddress, or read every subaddress back as 1. The dictionary would still hold 11 and 13 with the right contents, and both asserts would pass. The comment above the dictionary even says that the test depends on every value having subaddress 0 and a distinct address, so the limit is built into the way the result is checked as well as into the data.

Adding a value is not enough by itself. If I store "Axis 2" at address 13, subaddress 1, next to "Axis 1" at 13, subaddress 0, the present `ToDictionary` call meets key 13 twice and throws an `ArgumentException`, though the builder did nothing wrong. The key has to become the pair. With `(v.Address, v.SubAddress)` the same three values give the keys (11, 0), (13, 0) and (13, 1), and the asserts expect 12500u, "Axis 1" and "Axis 2" respectively. A builder that loses subaddresses then fails, either on a duplicate pair or on a missing key.

I could instead pick each value with a `Single` filter on both numbers, or group by address. The dictionary is what the test already uses, and it keeps a useful property: it throws if the same pair comes back twice. A tuple key keeps that strictness and leaves the asserts short. The tuple literals also adapt to whatever integer type the two properties have, because constant 11 and 0 convert just as the plain `values[11]` does today. The type check stays as well: 12500u is still compared as a boxed uint, so an int of equal size does not pass.

The dictionary proves what is listed, but not what the single-value lookup does. `GetParameterValue` takes both numbers, and a lookup that compared only the address would be a separate fault that the listing cannot show. That deserves a test of its own, with one value at address 11, subaddress 0, and one at address 13, subaddress 1. Asking for (11, 0) and (13, 1) must give something, and asking for (11, 1) and (13, 0) must give null. A lookup that ignored the subaddress would return the 12500u entry for (11, 1), and the null assert would catch it.

I want both directions in that test. With a value only at subaddress 0, a lookup that fell back to 0 when it found nothing would be caught, but one that took the first entry at the address would look the same. With the value only at subaddress 1, a fallback to 0 finds nothing at (13, 0) and passes, while taking the first entry there fails. Each half covers a slightly different mistake, and together they cost two more asserts.

The same four lookups run again on the opened parameter set, since an opened one is probably built by different code from one filled in memory. I assert only null and not null there, because the contents are already compared in the round-trip test, and because this leaves open in which form the lookup hands a value back.

The second test needs a fresh file name just as the first does, so the expression that builds a random name with the .lda ending in the temporary folder moves into a small private helper, `NewApplicationFile`. It returns a `FileInfo`, and the first test calls it where it built the path itself. I leave the save and open calls in each test, since they read clearly there and each test then shows what it does with the file.

One thing still has to be checked against the builder. The name `SetAndFillUpParameterValues` suggests that it may add values beyond those passed in. The tests therefore do not assert a total count, but the null checks do assume that nothing gets filled in at (11, 1) or (13, 0) for the "SIMDRV" identification. The opening comment and the one on the dictionary key also have to be reworded, since both describe two values at subaddress 0.

@@ -1,7 +1,8 @@
 /*
  * Exercises the device-application builder directly. A parameter set with a device identification
- * and two values, plus a binary file, is saved and opened again; the address type, the values and
- * the file must survive. An empty parameter set must yield no values, and a supplement must be
+ * and three values, two of them at one address, plus a binary file, is saved and opened again; the
+ * address type, the values and the file must survive. A value must be found only at its own
+ * subaddress. An empty parameter set must yield no values, and a supplement must be
  * found by its exact file name.
  */
 using System;
@@ -17,6 +18,12 @@
     [Collection("SystemManager")]
     public class DeviceApplicationTests
     {
+        // Names a file that does not exist yet, so that every test saves to its own.
+        private static FileInfo NewApplicationFile()
+        {
+            return new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".lda"));
+        }
+
         [Fact]
         public void DeviceApplicationIsCreatedSavedAndOpenedWithItsParameterValues()
         {
@@ -31,20 +38,22 @@
             {
                 new ParameterValue { Address = 11, SubAddress = 0, Value = 12500u },
                 new ParameterValue { Address = 13, SubAddress = 0, Value = "Axis 1" },
+                new ParameterValue { Address = 13, SubAddress = 1, Value = "Axis 2" },
             });
             builder.AddParametersetFile(application, parameterset);
             builder.AddFile(application, new byte[] { 1, 2, 3 }, FileType.Binary, "program.bin");
-            var file = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".lda"));
+            var file = NewApplicationFile();
 
             builder.Save(application, file, new ModificationToolData("Tests", new Version(1, 0)));
             var opened = builder.Open(new FileInfo(file.FullName));
 
             Assert.Equal(AddressType.Code, opened.Parameterset.AddressType);
-            // ToDictionary keys by Address alone and throws on a duplicate address; here every
-            // value has subaddress 0 and a distinct address.
-            var values = builder.ParametersetBuilder.GetParameterValues(opened.Parameterset).ToDictionary(v => v.Address, v => v.Value);
-            Assert.Equal(12500u, values[11]);
-            Assert.Equal("Axis 1", values[13]);
+            // The key is address and subaddress together, since address 13 holds two values.
+            // ToDictionary throws if the same pair comes back twice.
+            var values = builder.ParametersetBuilder.GetParameterValues(opened.Parameterset).ToDictionary(v => (v.Address, v.SubAddress), v => v.Value);
+            Assert.Equal(12500u, values[(11, 0)]);
+            Assert.Equal("Axis 1", values[(13, 0)]);
+            Assert.Equal("Axis 2", values[(13, 1)]);
             // FileExists takes both the name and the type, so the file is looked up as
             // FileType.Binary.
             Assert.True(builder.FileExists(opened, "program.bin", FileType.Binary));
@@ -59,6 +68,37 @@
             Assert.Empty(builder.ParametersetBuilder.GetParameterValues(parameterset));
             // An address with no value gives null rather than throwing.
             Assert.Null(builder.ParametersetBuilder.GetParameterValue(parameterset, 11, 0));
+        }
+
+        [Fact]
+        public void ParameterValueIsFoundOnlyAtItsOwnSubAddress()
+        {
+            var builder = SystemManager.GetService<IDeviceApplicationBuilder>();
+            var application = builder.CreateDeviceApplication();
+            var parameterset = builder.ParametersetBuilder.CreateParameterset(application, AddressType.Code);
+            builder.ParametersetBuilder.AddDeviceIdentification(parameterset, "SIMDRV", new Version(1, 0, 0, 0));
+            builder.ParametersetBuilder.SetAndFillUpParameterValues(parameterset, new[]
+            {
+                new ParameterValue { Address = 11, SubAddress = 0, Value = 12500u },
+                new ParameterValue { Address = 13, SubAddress = 1, Value = "Axis 2" },
+            });
+            builder.AddParametersetFile(application, parameterset);
+
+            // A lookup by address alone would also find something at (11, 1) and (13, 0).
+            Assert.NotNull(builder.ParametersetBuilder.GetParameterValue(parameterset, 11, 0));
+            Assert.Null(builder.ParametersetBuilder.GetParameterValue(parameterset, 11, 1));
+            Assert.NotNull(builder.ParametersetBuilder.GetParameterValue(parameterset, 13, 1));
+            Assert.Null(builder.ParametersetBuilder.GetParameterValue(parameterset, 13, 0));
+
+            var file = NewApplicationFile();
+            builder.Save(application, file, new ModificationToolData("Tests", new Version(1, 0)));
+            var opened = builder.Open(new FileInfo(file.FullName));
+
+            // The same must hold for the parameter set read from the file.
+            Assert.NotNull(builder.ParametersetBuilder.GetParameterValue(opened.Parameterset, 11, 0));
+            Assert.Null(builder.ParametersetBuilder.GetParameterValue(opened.Parameterset, 11, 1));
+            Assert.NotNull(builder.ParametersetBuilder.GetParameterValue(opened.Parameterset, 13, 1));
+            Assert.Null(builder.ParametersetBuilder.GetParameterValue(opened.Parameterset, 13, 0));
         }
 
         [Fact]
